ReadChildren never finishes when a callback looks only at the attributes of a child written with a separate end tag, such as an item element with nothing inside. It also loses the following sibling when a callback itself reads past a self-closing child. Both overloads should visit each child exactly once, whether the callback leaves the child unread or reads it to its end.

Both loops decide how to advance from isLeaf, which is taken before the callback runs and only records how the child is written. If the child is self-closing, the loop calls Read once, whatever the callback did. If it is not, the loop does nothing and trusts the callback to have consumed the child. So the callback has to behave differently for two spellings that mean the same thing in XML, and a mistake either way goes wrong without an error.

Take a parent items holding two children written as item id="1" and item id="2", each with its own end tag, and a callback that only reads id. After the first call the reader is still on the first start tag and isLeaf is false, so IsStartElement is true again and the callback gets id 1 forever; the generic overload yields 1 endlessly. Now take two adjacent self-closing items and a callback that calls ReadElementContentAsString. That call already moves to the second item, and the extra Read then steps over it, so only the first is seen. If the consumed child is the last one, the extra Read leaves the parent altogether and the loop may go on to elements that do not belong to it.

What matters is whether the reader moved, so I record LineNumber and LinePosition on the child's start tag and compare them after the callback. When they match, Skip passes over the whole child, whether it is self-closing or has content; when they differ, the loop leaves the reader where the callback put it. In the first example this gives 1 then 2 and ends on the parent's end tag, and in the second both items are visited. Testing IsEmptyElement afterwards would not do, because the reader may by then be on a different empty sibling. Handing each callback a ReadSubtree reader would not fit either, since the callbacks take an XmlTextReader.

A callback may walk attributes and stop on one, where the line position is that of the attribute. Calling MoveToElement first brings the reader back to the start tag, and it does nothing if the reader is not on an attribute. In the iterator the comparison runs when the next item is pulled, so a consumer that reads the child between pulls is still respected. A callback that stops part-way inside a child remains unsupported: the reader has moved, so nothing is skipped, and the header comment should say so in place of the old rule about empty children.

Tests should run both overloads over self-closing children, children with an immediate end tag, and children with nested content, each with a callback that leaves the child alone and one that consumes it. They should check the ids visited and that the reader finishes past the parent's end tag. I also want a case without whitespace between siblings, because whitespace would absorb the extra Read and hide the lost sibling, and one where the callback ends on an attribute.

@@ -4,8 +4,8 @@
  * attribute. The Try variants return None only when the attribute is missing. ReadChildren and
  * ReadChild expect the reader on the named parent's start tag. They call the callback once per
  * child element, with the reader on that child, and leave the reader past the parent's end tag. A
- * callback must read a child that has content through its end tag, but must leave an empty child
- * unread.
+ * callback may leave a child unread, in which case the whole child is skipped, or read past its
+ * end. It must not stop part-way inside a child that has content.
  */
 namespace Common.Extensions
 {
@@ -138,17 +138,13 @@
             // loop ends on the parent's end tag.
             while (reader.IsStartElement())
             {
-                var isLeaf = reader.IsEmptyElement;
-                
+                var childLine = reader.LineNumber;
+                var childPosition = reader.LinePosition;
+
                 readChild(reader);
 
-                // Only an empty child is stepped over here. A child with content must be consumed
-                // by the callback, otherwise the loop meets that child or its inner elements
-                // again.
-                if (isLeaf)
-                {
-                    reader.Read();
-                }
+                // A child that the callback consumed is already behind the reader.
+                reader.SkipIfStillOnChild(childLine, childPosition);
             }
 
             // Moves past the parent's end tag.
@@ -173,17 +169,28 @@
             reader.Read();
             while (reader.IsStartElement())
             {
-                var isLeaf = reader.IsEmptyElement;
+                var childLine = reader.LineNumber;
+                var childPosition = reader.LinePosition;
 
                 yield return readChild(reader);
 
-                if (isLeaf)
-                {
-                    reader.Read();
-                }
-            }
-
-            reader.Read();
+                reader.SkipIfStillOnChild(childLine, childPosition);
+            }
+
+            reader.Read();
+        }
+
+        private static void SkipIfStillOnChild(this XmlTextReader reader, int childLine, int childPosition)
+        {
+            // A callback may stop on one of the child's attributes, which has a position of its
+            // own. This returns to the start tag, and does nothing when not on an attribute.
+            reader.MoveToElement();
+
+            if (reader.LineNumber == childLine && reader.LinePosition == childPosition)
+            {
+                // Passes an empty child as well as one with content, including its end tag.
+                reader.Skip();
+            }
         }
 
         private static void AssertElementName(this XmlTextReader reader, string expectedElementName)
